The batch report lists one row of figures per strategy and stops there, so nobody can see how the basket did as a whole without doing the sums by hand, and simply averaging the rows gives the wrong answer when strategies trade at different rates. When a batch holds two or more strategies, the BatchReport sheet should end with one extra row, clearly labelled as covering all of them. It should show the total number of trades and the per-trade averages across all those trades. Runs without trades must not distort it. The strategies' own rows and single-strategy reports should stay as they are.

The batch report exists to compare strategies, and the present loop does that: it opens each simulation's Trade Summary sheet, writes the tag, the trade count and three averages into `currentRow`, and moves down one row. Once the last strategy is written, the next step removes the Template Info sheet and the report is saved. Nothing ever looks at two strategies together, so the sheet has no figure for the basket as a whole.

A reader can add up the NUM_T column easily enough, but the other three columns are traps. AVG_T_PCT, AVG_COL_LENGTH and PCT_W are averages or shares that probably apply per trade, so averaging the column treats a strategy with ten trades as equal to one with several hundred. The right combination multiplies each figure by that strategy's trade count, adds the products and divides by the total count. The loop already reads every number needed for that, so no further simulation or file access is required.

Take two strategies. The first has 10 trades, an average profit of 0.02, an average length of 5 and a win share of 0.6. The second has 30 trades, 0.04, 9 and 0.5. Today the sheet gets exactly those two rows, and someone averaging them by eye arrives at 0.03, 7 and 0.55. With the extra row it also shows 40 trades, 0.035, 8 and 0.525, which are the values over all 40 trades taken together.

I considered putting worksheet formulas in the last row, with SUM and SUMPRODUCT over the columns above. That would keep the row live if someone edits a cell, but it means building addresses from the named cells and guarding against averages that are errors or empty when a run has no trades. The values in the strategy rows are plain values copied from each summary, so a computed plain value in the last row is consistent with them and easier to follow.

The row has to be part of the block that gets filled down, not just written underneath it. The fill copies the template row's formatting, and whatever formulas sit between STRATEGY_NAME and PCT_W, onto each row below. If I only wrote five cells under the block, the last row would look different and any such column would be missing. So the block grows by one row when a combined row is due: four settings now give five rows where they gave four. The comment that states that example has to change with it.

The condition is more than one setting. With a single strategy the combined row would only repeat the row above it, and the block is currently one row high, so the fill is skipped; I keep both as they are. With an empty settings list the range is still computed with the same bounds as today, because the extra row is added only when the count exceeds one. I leave that case alone, since it has nothing to do with this feature.

Runs without trades deserve care. Their averages could be zero, empty or a division error in the summary sheet, and none of those means anything. I therefore look at the trade count first and ignore the run entirely when it is zero, before its averages are converted. If a run with 10 trades at 0.02 is joined by one with none, the combined row shows 10 and 0.02, where a plain mean with a zero would give 0.01. If no run traded at all, the count is 0 and the three averages are left blank, which avoids dividing by zero and avoids claiming an average of zero.

The values from the summary wrapper are currently assigned straight to a cell's `Value`, so the loop never depends on their exact type. I hold them as `object` and use `Convert.ToDouble` only for the totals, which accepts the usual numeric types. The strategy rows still receive the same unconverted values. One consequence remains: if a run that did trade had ordinary text in one of those summary cells, the conversion would throw where today the text is simply copied. That seems very unlikely for a count or an average, but it still has to be checked against the summary sheet's template.

Writing a row now happens in two situations, so I move the five assignments into one helper that takes the row number and the values. Otherwise the five named columns would be spelled out twice, and a later column could easily be added to the strategies and forgotten in the combined row. The sums go into a small private nested class, because four running numbers and the zero-trade rule belong together and would clutter a method that is already long.

After the loop `currentRow` already points at the row below the last strategy, which is the last row of the enlarged block, so no new position arithmetic is needed. The label is a constant, "All Strategies", in the same column as the tags. A strategy could carry that very tag, but the combined row is always last, so the ambiguity is tolerable.

Callers do not need to change. The templates control builds the task with a workbook and the checked symbols, and the simulation template test sets `SymbolList` and `InputInclusionSymbols` in the same style; neither has to pass anything new. What they would notice is one more row in reports with two or more strategies. A template that keeps its own content directly below the expected strategy rows would have one more row overwritten, so the shipped template should be checked for that.

A test should run a batch of at least two strategies with different trade counts and confirm that the last row holds the summed count and the trade-weighted averages, computed from the rows above it rather than hard-coded. It should also confirm that the strategy rows keep their order and values. Further cases worth pinning are a batch in which one run has no trades, a batch in which none has, where the averages must be blank, and a single strategy, where no row may appear below it.

@@ -4,7 +4,8 @@
  * passes the template to createExcelWorkbook. That method first compiles the scripts embedded in
  * the workbook and then reads the settings. It takes one shared date range from Template Info and
  * gives SymbolList and InputInclusionSymbols to every TaskTradeSimulation. Each simulation saves
- * its own report file, which is reopened to read its Trade Summary sheet. Afterwards the Template
+ * its own report file, which is reopened to read its Trade Summary sheet. A batch of two or more
+ * strategies ends with one row that combines the figures of all of them. Afterwards the Template
  * Info sheet is removed and the template is saved as the report.
  */
 using JalveVel.Edge;
@@ -17,6 +18,9 @@
 {
     internal class ExcelHPETFTradeSimTask : ExcelTask
     {
+        // Shown in the STRATEGY_NAME column of the row that combines the whole batch.
+        private const string CombinedRowName = "All Strategies";
+
         // -------------------------------------------------------------------------------------
 
         internal ExcelHPETFTradeSimTask(IWorkbook templateWorkbook) : base(templateWorkbook)
@@ -64,16 +68,21 @@
 
             IWorksheet batchWorksheet = templateWorkbook.Worksheets["BatchReport"];
             int currentRow = batchWorksheet.Range["STRATEGY_NAME"].Row;
+            // For a single strategy the combined row would only repeat the row above it.
+            bool addCombinedRow = tsSettingsList.Count > 1;
+            int reportRowCount = tsSettingsList.Count + (addCombinedRow ? 1 : 0);
             // The block runs from the STRATEGY_NAME cell across to the PCT_W column, with one row
-            // per strategy. For example, four settings give four rows starting at the
-            // STRATEGY_NAME row.
-            IRange fillRange = batchWorksheet.Range[batchWorksheet.Range["STRATEGY_NAME"].Row, batchWorksheet.Range["STRATEGY_NAME"].Column, batchWorksheet.Range["STRATEGY_NAME"].Row + tsSettingsList.Count - 1, batchWorksheet.Range["PCT_W"].Column];
+            // per strategy and, if there is one, the combined row. For example, four settings give
+            // five rows starting at the STRATEGY_NAME row.
+            IRange fillRange = batchWorksheet.Range[batchWorksheet.Range["STRATEGY_NAME"].Row, batchWorksheet.Range["STRATEGY_NAME"].Column, batchWorksheet.Range["STRATEGY_NAME"].Row + reportRowCount - 1, batchWorksheet.Range["PCT_W"].Column];
             // A one-row block is just the template row, so FillDown runs only when there are two
             // or more strategies.
             if (fillRange.RowCount > 1)
             {
                 fillRange.FillDown(); // fill to enable named ranges
             }
+
+            CombinedTotals combinedTotals = new CombinedTotals();
 
             // Loop through strategies, creating a summary in the batch report.
             foreach (TradeSimulationSettings tsSettings in tsSettingsList)
@@ -91,14 +100,20 @@
 
                 TSSummaryWrapper tsSummary = new TSSummaryWrapper(Factory.GetWorkbook(task.ReportFilename).Worksheets["Trade Summary"]);
                 // currentRow starts at the STRATEGY_NAME row and moves down one row per strategy,
-                // so the output rows follow the order of the settings list. Each value goes in the
-                // column of its named header cell.
-                batchWorksheet.Range[currentRow, batchWorksheet.Range["STRATEGY_NAME"].Column].Value = tsSettings.Tag;
-                batchWorksheet.Range[currentRow, batchWorksheet.Range["NUM_T"].Column].Value = tsSummary.TradeCountAll.Value;
-                batchWorksheet.Range[currentRow, batchWorksheet.Range["AVG_T_PCT"].Column].Value = tsSummary.AvgProfitPctAll.Value;
-                batchWorksheet.Range[currentRow, batchWorksheet.Range["AVG_COL_LENGTH"].Column].Value = tsSummary.TradeLengthAvg.Value;
-                batchWorksheet.Range[currentRow, batchWorksheet.Range["PCT_W"].Column].Value = tsSummary.TradePctWin.Value;
+                // so the output rows follow the order of the settings list.
+                object tradeCount = tsSummary.TradeCountAll.Value;
+                object avgProfitPct = tsSummary.AvgProfitPctAll.Value;
+                object avgLength = tsSummary.TradeLengthAvg.Value;
+                object pctWin = tsSummary.TradePctWin.Value;
+                writeBatchRow(batchWorksheet, currentRow, tsSettings.Tag, tradeCount, avgProfitPct, avgLength, pctWin);
+                combinedTotals.Add(tradeCount, avgProfitPct, avgLength, pctWin);
                 currentRow++;
+            }
+
+            // currentRow now points just below the last strategy.
+            if (addCombinedRow)
+            {
+                writeBatchRow(batchWorksheet, currentRow, CombinedRowName, combinedTotals.TradeCount, combinedTotals.AvgProfitPct, combinedTotals.AvgLength, combinedTotals.PctWin);
             }
 
             // Template Info is read above for the dates, so it is removed only after the loop has
@@ -109,5 +124,58 @@
         }
 
         // -------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes one BatchReport row. Each value goes in the column of its named header cell.
+        /// </summary>
+        private static void writeBatchRow(IWorksheet batchWorksheet, int row, object name, object tradeCount, object avgProfitPct, object avgLength, object pctWin)
+        {
+            batchWorksheet.Range[row, batchWorksheet.Range["STRATEGY_NAME"].Column].Value = name;
+            batchWorksheet.Range[row, batchWorksheet.Range["NUM_T"].Column].Value = tradeCount;
+            batchWorksheet.Range[row, batchWorksheet.Range["AVG_T_PCT"].Column].Value = avgProfitPct;
+            batchWorksheet.Range[row, batchWorksheet.Range["AVG_COL_LENGTH"].Column].Value = avgLength;
+            batchWorksheet.Range[row, batchWorksheet.Range["PCT_W"].Column].Value = pctWin;
+        }
+
+        // -------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Adds up the strategies' figures, weighting each average by its number of trades.
+        /// </summary>
+        private class CombinedTotals
+        {
+            private double tradeCount;
+            private double profitPctSum;
+            private double lengthSum;
+            private double pctWinSum;
+
+            internal object TradeCount => tradeCount;
+            internal object AvgProfitPct => average(profitPctSum);
+            internal object AvgLength => average(lengthSum);
+            internal object PctWin => average(pctWinSum);
+
+            internal void Add(object trades, object avgProfitPct, object avgLength, object pctWin)
+            {
+                double count = Convert.ToDouble(trades);
+                // Averages of a run without trades mean nothing, so they are not even converted.
+                if (count <= 0)
+                {
+                    return;
+                }
+
+                tradeCount += count;
+                profitPctSum += count * Convert.ToDouble(avgProfitPct);
+                lengthSum += count * Convert.ToDouble(avgLength);
+                pctWinSum += count * Convert.ToDouble(pctWin);
+            }
+
+            // Null leaves the cell blank when no strategy traded.
+            private object average(double weightedSum)
+            {
+                return tradeCount > 0 ? (object)(weightedSum / tradeCount) : null;
+            }
+        }
+
+        // -------------------------------------------------------------------------------------
     }
 }
